In the bemiddelaars overview, deleting works on one record at a time: only the focused row counts, and each row needs its own click, confirmation and reload. Clearing out a batch of old entries is tedious. Users who may delete should be able to mark several rows in the overview and remove them after one confirmation that states how many will go. If some cannot be deleted, say how many. The marked rows should survive a reload, and Delete should not be startable again while a deletion is running. Picking a bemiddelaar from another screen, and deleting a single row, must keep working as they do now.

The delete handler asks the grid for one object, the focused row, through GetFocusedObject. It shows one confirmation, awaits one repo.Delete on that bm_id, and then either sends the "BEMIDDEL" refresh message or shows the general failure notice. Nothing in that path knows about more than one row, so ten stale records cost ten clicks, ten questions and ten reloads. The limit sits entirely in the form: the repository call takes one id and can simply be awaited once for each marked record.

I start with when marking several rows is allowed at all. The form has two roles, separated in BeforeShow by IsSelectForm. The main menu opens it as the overview, and several edit and import screens also construct it, probably to pick one bemiddelaar. Picking goes through AcceptSelection, and I don't want to find out what that does with three marked rows. So multi-selection is switched on only in the overview branch, next to the line that hides psbSelect.

Within the overview I also tie it to UserPermItem.Delete. Deleting is the only action that uses more than one row, and a user whose psbDelete is hidden gains nothing from marking rows. A field, multiDelete, records the outcome, so the other methods ask that one question instead of reading the grid option, which the shared grid defaults might set for reasons of their own.

The marked rows come from GetSelectedRows on the view, which returns row handles. Group rows can be among them if the user groups the grid, and their handles are negative. Passing such a handle to GetRow is risky, because it may yield a record inside the group that nobody marked. The helper therefore skips every negative handle and keeps only rows that really are a BemiddelModel.

An empty selection needs a rule. In a select form the helper always returns an empty list, and in the overview a user may have a focused row without any marked one. In both cases the handler falls back to the focused object, exactly the row that is deleted today. If there is no focused object either, it returns without asking anything, as it does now when the model is null.

The reload is the less obvious half of the work. GetData refreshes the bound list in place, and it runs after a delete, after any "BEMIDDEL" message and when the checkbox is toggled. A selection held as row handles can end up on other records once rows vanish or move, and with a delete button acting on the selection that is dangerous. So GetData notes the bm_id values of the marked rows just before the refresh, clears the selection afterwards and marks the rows carrying those ids again.

I take the ids after the await on GetList, not before it. The user can still change the selection while the query runs, and the latest state is the one to keep. I also store ids and not model references, because the refresh may well copy new values into existing objects, in which case a remembered reference could silently become another record. The reselection is wrapped in BeginSelection and EndSelection, so the grid treats it as one change. Rows that the new list no longer contains just drop out, which also covers switching off chbInclusiefSlapend while such rows are marked.

For the confirmation I keep RegelneefStrings.FormBemiddel_RecordVerwDoorgaan when there is one record, so that dialog does not change. For more than one, the user has to see the count, since marked rows can be scrolled out of view. That text and the one for a partial failure become Dutch constants in the form. Resource strings would be tidier, and they can move there later, but the menu entry for this screen already uses a literal Dutch caption, so this is not foreign to the program.

Now the loop. I considered sending the refresh message after every successful delete, which would be the smallest step from the present code. It would reload the grid once per record, with reloads overlapping the remaining deletes. Instead the ids are copied up front, the deletes are awaited one after the other, and the message goes out once at the end if at least one succeeded. It sits in a finally block: if the third call throws, the first two records are already gone and the grids still have to hear about it. The exception itself then travels on as before.

A false result does not stop the loop. Each record stands on its own, and one that is refused, perhaps because it is still in use, says nothing about the next. The method returns the number of refusals. If that equals the number asked for, the existing ToonInfoVerwijderenMislukt appears, which includes the single-record failure of today. If only some failed, a warning gives the count. The refused rows keep their mark through the reload as long as they are still listed, so the user can see which ones they are.

Take rows with bm_id 4, 7 and 9 marked, 9 focused, and a repository that refuses 7. The present handler looks only at the focused row: it calls Delete for 9, sends one message and leaves 4 and 7 alone. With the new one the question mentions 3 bemiddelaars, Delete runs for 4, 7 and 9, deletedCount ends at 2, one refresh message goes out and the warning reads "Niet verwijderd: 1 van de 3 bemiddelaars." After the reload only 7 is still marked.

Take a single focused row with bm_id 12 next. Today the resource question appears, Delete(12) is awaited, and true leads to the message while false leads to the failure notice. Under the new lines the count is 1, so the same question appears; true gives zero failures and the one message, and false gives one failure out of one, hence the same notice and no message. The only visible difference is that psbDelete is disabled while the call runs.

That disabling matters more now than it did. Several awaited calls in a row leave the window responsive for longer, and a second click would start on records that are already being removed and then report failures that are not real. The button is enabled again in a finally block, so an exception cannot leave it dead. Editing stays tied to the focused row, also when several rows are marked, because FormBemiddelEdit takes one MainId; I say so in a comment there.

Tests should pin down a few things. Marking three rows and confirming should call Delete for exactly those three ids and send one message; declining should call nothing. A mixed result should give the count and still refresh, and a full failure should send no message. A reload that removes a row above a marked one should leave the same bm_id marked, not the same position. Finally, a form opened for selection should still delete only its focused row. What remains to be checked by hand is how the shared grid defaults style marked rows, so that they stand out clearly.

@@ -3,6 +3,8 @@
  * select form. BeforeShow registers the grid for "BEMIDDEL" refresh messages, binds mainList and
  * loads it through GetData. The checkbox is passed to the repository as a query criterion rather
  * than applied as a grid filter. So toggling it, or any refresh message, re-queries the data.
+ * In the overview, users with delete permission can select several rows and delete them in one go.
+ * A select form keeps working with the focused row only.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -22,6 +24,14 @@
 		private List<BemiddelModel> mainList;
 		private IBemiddelRepo repo;
 
+		private const string DeleteSeveralText =
+			"U staat op het punt {0} bemiddelaars te verwijderen. Wilt u doorgaan?";
+		private const string DeleteSomeFailedText =
+			"Niet verwijderd: {0} van de {1} bemiddelaars.";
+
+		// True when several rows can be selected for deletion; set in BeforeShow.
+		private bool multiDelete;
+
 		public FormBemiddel()
 		{
 			InitializeComponent();			
@@ -50,6 +60,11 @@
 			{
 				this.Text = StringFactory.Overzicht(SoltaZaStrings.Bemiddelaars);
 				psbSelect.Visible = false;
+
+				// Only deleting uses more than one row, so without that permission the grid keeps
+				// its normal selection.
+				multiDelete = UserPermItem.Delete;
+				if (multiDelete) { grvMain.OptionsSelection.MultiSelect = true; }
 			}
 
 			if (!UserPermItem.Delete) { psbDelete.Visible = false; }
@@ -66,7 +81,55 @@
 			crit.InclSlapend = chbInclusiefSlapend.Checked;
 
 			var newList = await repo.GetList(crit);
+
+			// The selection is remembered by id: row handles can point at other records after the
+			// refresh.
+			var selectedIds = GetSelectedModels().ConvertAll(m => m.bm_id);
 			grdMain.RefreshFromNewList(this.grvMain, mainList, newList);
+
+			if (!multiDelete)
+				return;
+
+			grvMain.BeginSelection();
+			try
+			{
+				grvMain.ClearSelection();
+
+				for (int rowHandle = 0; rowHandle < grvMain.DataRowCount; rowHandle++)
+				{
+					var model = grvMain.GetRow(rowHandle) as BemiddelModel;
+
+					if (model != null && selectedIds.Contains(model.bm_id))
+						grvMain.SelectRow(rowHandle);
+				}
+			}
+			finally
+			{
+				grvMain.EndSelection();
+			}
+		}
+
+		// The selected records in the overview; always empty when multiDelete is off.
+		private List<BemiddelModel> GetSelectedModels()
+		{
+			var models = new List<BemiddelModel>();
+
+			if (!multiDelete)
+				return models;
+
+			foreach (int rowHandle in grvMain.GetSelectedRows())
+			{
+				// Group rows have negative handles and are not records themselves.
+				if (rowHandle < 0)
+					continue;
+
+				var model = grvMain.GetRow(rowHandle) as BemiddelModel;
+
+				if (model != null)
+					models.Add(model);
+			}
+
+			return models;
 		}
 
 		private void psbNew_Click(object sender, EventArgs e)
@@ -86,6 +149,7 @@
 			if (!UserPermItem.ViewOrEdit)
                 return;
 
+            // Always the focused row, also when several rows are selected for deletion.
             var focusedModel = grdMain.GetFocusedObject(grvMain) as BemiddelModel;
 
             if (focusedModel == null)
@@ -110,25 +174,78 @@
 
 		private async void psbDelete_Click(object sender, EventArgs e)
 		{						
-			var model = grdMain.GetFocusedObject(grvMain) as BemiddelModel;				
-
-			if (model != null)
-			{
-				// The confirmation text comes from RegelneefStrings for this form rather than from
-				// the shared SoltaZaStrings.
-				if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen,
-					RegelneefStrings.FormBemiddel_RecordVerwDoorgaan, false))
+			var models = GetSelectedModels();
+
+			if (models.Count == 0)
+			{
+				// A select form, or no row selected: the focused row is meant.
+				var focusedModel = grdMain.GetFocusedObject(grvMain) as BemiddelModel;
+
+				if (focusedModel == null)
+					return;
+
+				models.Add(focusedModel);
+			}
+
+			if (!ConfirmDelete(models.Count))
+				return;
+
+			int failedCount;
+
+			// No second round may start while the records are being deleted one by one.
+			psbDelete.Enabled = false;
+			try
+			{
+				failedCount = await DeleteModels(models);
+			}
+			finally
+			{
+				psbDelete.Enabled = true;
+			}
+
+			if (failedCount == models.Count)
+				AppFunctions.ToonInfoVerwijderenMislukt();
+			else if (failedCount > 0)
+				XtraMessageBox.Show(string.Format(DeleteSomeFailedText, failedCount, models.Count),
+					SoltaZaStrings.Verwijderen, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private bool ConfirmDelete(int count)
+		{
+			// The text for one record comes from RegelneefStrings for this form rather than from
+			// the shared SoltaZaStrings. For more records the text states how many.
+			string text = count == 1
+				? RegelneefStrings.FormBemiddel_RecordVerwDoorgaan
+				: string.Format(DeleteSeveralText, count);
+
+			return OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, text, false);
+		}
+
+		// Deletes the records one by one and returns how many could not be deleted.
+		private async Task<int> DeleteModels(List<BemiddelModel> models)
+		{
+			// Copied first, because a reload may change the listed models during the awaits.
+			var ids = models.ConvertAll(m => m.bm_id);
+			int deletedCount = 0;
+
+			try
+			{
+				foreach (var id in ids)
 				{
-					bool delOk = await repo.Delete(model.bm_id);				
-
-					// No direct reload here: the message carries the key registered in BeforeShow,
-					// which reaches GetData via OurDataRefresh.
-					if (delOk)
-						MessengerHelper.SendOurRefreshMessage("BEMIDDEL");
-					else
-						AppFunctions.ToonInfoVerwijderenMislukt();
+					if (await repo.Delete(id))
+						deletedCount++;
 				}
 			}
+			finally
+			{
+				// No direct reload here: the message carries the key registered in BeforeShow,
+				// which reaches GetData via OurDataRefresh. Sent once, also after an exception
+				// halfway, since the earlier records are gone by then.
+				if (deletedCount > 0)
+					MessengerHelper.SendOurRefreshMessage("BEMIDDEL");
+			}
+
+			return ids.Count - deletedCount;
 		}
 
 		private async void grdMain_OurDataRefresh(object sender, EventArgs e)
@@ -139,7 +256,7 @@
 		private async void chbInclusiefSlapend_CheckedChanged(object sender, EventArgs e)
 		{
 			// Toggling reloads from the repository with the new criterion instead of filtering the
-			// already loaded list.
+			// already loaded list. Selected rows that the new list leaves out are deselected.
 			await GetData();
 		}
 	}
